CanvasRenderer can turn an entry's index into the size its handler had when the entry was recorded, but not the reverse. Code that holds a size in the normal or the pivot handler and needs the matching entry index has to probe every index itself, and the 0 that the filtered lookups use for "nothing here" makes that unreliable. We want to go from a size and a kind back to the entry index, with an unmistakable answer when no entry matches and the earliest entry when several share a size. Existing lookups must keep returning what they return today.

Each call to ArrayListTest records one entry in sizes. If RelSeqPos is set, the entry takes normalHandler's RestCMD and is marked as normal; otherwise it takes pivotHandler's RestCMD and is marked as pivot. The position of the entry in sizes is the shared index, and defSize is the position-like number that belongs to one handler only. So the class really holds a mapping between a shared numbering and two separate ones, but it only answers questions in one direction.

ConstructUri, Process2 and GetMenuStart all start from the shared index and end at defSize. Anyone who starts from a defSize has to loop over indexes and compare results, and the filtered lookups make a poor basis for that loop. ConstructUri gives 0 for index 0, for an index out of range and for a pivot entry, and it also gives 0 for a normal entry whose defSize is 0. Process2 has the same overlap between a pivot entry of size 0 and no pivot entry at all. Only GetMenuStart reveals the kind, and even there an index out of range looks like a normal entry of size 0.

A concrete sequence helps me here. Suppose both handlers start with RestCMD at 0 and each UpdateRules call raises it by one, and the calls arrive as pivot, pivot, normal, pivot. The entries are then pivot 0, pivot 1, normal 0 and pivot 2, at indexes 0 to 3. Today Process2(3) gives 2 and ConstructUri(2) gives 0, but ConstructUri(1) also gives 0, because that entry is a pivot. A caller searching for normal size 0 by calling ConstructUri stops at index 0, which is a pivot entry, rather than at index 2.

With the reverse direction in place, the same four calls let me ask for pivot size 2 and get 3, and ask for normal size 0 and get 2. Asking for normal size 1 gives -1, since no normal entry was recorded with that size. I pick -1 and expose it as a named constant, because 0 is a perfectly good index and returning it for a miss would repeat the ambiguity that makes the present lookups awkward to search with.

The simplest implementation is a scan of sizes for each request, comparing isPivot and defSize. It needs no extra state, but anyone translating many sizes pays for the whole list every time. ArrayListTest is where both halves of the pair are known, so it is cheap to remember them there. I go for dictionaries from size to index, filled as entries are recorded. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

One dictionary is not enough. The two handlers count independently, so a normal and a pivot entry can carry the same defSize, as the two entries of size 0 in my sequence do. I keep one map per kind, chosen by the same isPivot flag the entry stores. A plain list indexed by size would be tighter, but it assumes that each handler begins at 0 and grows by exactly one per entry. Probably that is usual, yet nothing in ArrayListTest enforces it, and a dictionary simply does not care.

The same doubt raises the question of repeats. If a handler's RestCMD does not move between two of its entries, both get the same defSize and the reverse question has two correct answers. I let the first entry win and skip registering later ones. For example, two normal entries recorded at indexes 4 and 5, both with size 7, give 4. The answer to a successful lookup then never changes as more entries arrive, which is easier to reason about than a result that drifts.

Recording is the delicate part. Today both branches build a ScaleFactor from RestCMD and only afterwards call UpdateRules, so the entry holds the value from before the call. I move the recording into one private helper that reads RestCMD once, registers the size with the current sizes.Count, and appends the entry. Both branches use it in the spot where they append today, so the order relative to UpdateRules is unchanged. Reading RestCMD once also means the map key and the stored defSize cannot disagree.

Taking sizes.Count before the append is what makes the registered number equal to the new entry's index; doing it afterwards would be off by one. The helper must also run ahead of UpdateRules, and I keep the comment about that at the normal branch, reworded to name the helper, because swapping the two statements would silently shift every stored size.

Index 0 deserves care. ConstructUri returns 0 for it without looking at the entry, whereas Process2 and GetMenuStart do look. For the reverse direction I follow the stored entry and not that special case: a normal entry at index 0 with size 5 is found under size 5, even though ConstructUri(0) still gives 0. Hiding such an entry would make it indistinguishable from one that was never recorded. The comment on the normal variant says this, so nobody expects a perfect round trip through ConstructUri at that one index.

On the shape of the interface, each existing lookup gets its counterpart: one for normal entries, one for pivot entries, and a general one that takes the kind as a flag, mirroring what GetMenuStart reports. The first two simply delegate to the third. Negative or unknown sizes need no separate guard, because a key that was never recorded just misses in the dictionary and yields -1.

The existing lookups keep their bodies, which matters because they have callers: one passes a value masked with 0x0FFF to ConstructUri, and others feed NotFor values into Process2. The constructor keeps its parameters too and only creates the two maps next to sizes. The summary at the top of the file says that the lookup methods return a size and give 0 out of range; that stops being true of all of them, so I reword it to separate lookups by index from lookups by size.

Tests should pin the mixed sequence above in both directions, the -1 for a size recorded only under the other kind, and the -1 on a renderer with no entries. Another case should start a handler at a nonzero RestCMD, so that sizes and indexes do not coincide by luck. I also want a repeated size that resolves to the earlier entry, and a normal entry at index 0 that is found by its size while ConstructUri(0) still gives 0. For every entry with an unrepeated size, feeding what GetMenuStart returns into the general reverse lookup should give back the same index.

@@ -2,8 +2,9 @@
  * CanvasRenderer keeps a list of ScaleFactor entries, one per ArrayListTest call. Each entry
  * records whether the normal or the pivot handler took the entry, and that handler's RestCMD at
  * the time. OnEnterPressed sends each work-list record to the handler stored at the record's
- * FailureReason index. The lookup methods return the stored size filtered by kind, and any
- * out-of-range index gives 0.
+ * FailureReason index. The lookups by index return the stored size filtered by kind, and any
+ * out-of-range index gives 0. The lookups by size go the other way: from a stored size and a
+ * kind they give the index of the first such entry, or NoEntry when there is none.
  */
 #region Using directives
 
@@ -35,13 +36,26 @@
         [Borrower] private readonly CV_PMFR32_NVMA normalHandler;
         [Borrower] private readonly CV_PMFR32_NVMA pivotHandler;
 
+        /// <summary>
+        /// Returned by the lookups by size when no entry matches. It is not 0, as 0 is a valid index.
+        /// </summary>
+        internal const int NoEntry = -1;
+
         private readonly DynamicSchema sizes;
+
+        // Stored size -> index in sizes, one map per kind. Each handler has its own RestCMD, so a
+        // normal and a pivot entry can have the same defSize. AddEntry fills the maps and sizes
+        // together.
+        private readonly Dictionary<int, int> normalIndexes;
+        private readonly Dictionary<int, int> pivotIndexes;
 
         internal CanvasRenderer(CV_PMFR32_NVMA normalHandler, CV_PMFR32_NVMA pivotHandler)
         {
             this.normalHandler = normalHandler;
             this.pivotHandler = pivotHandler;
             sizes = new DynamicSchema();
+            normalIndexes = new Dictionary<int, int>();
+            pivotIndexes = new Dictionary<int, int>();
         }
 
         internal int BoxDefs
@@ -69,16 +83,32 @@
             // otherwise it uses the pivot handler and is marked.
             if (allHandlers.RelSeqPos)
             {
-                // RestCMD is read before UpdateRules is called, so the entry stores the value as
-                // it was before this call.
-                sizes.Add(new ScaleFactor(normalHandler.RestCMD, normalHandler, false));
+                // AddEntry reads RestCMD, so it must come before UpdateRules: the entry stores the
+                // value as it was before this call.
+                AddEntry(normalHandler, false);
                 normalHandler.UpdateRules(allHandlers);
                 return;
             }
 
-            sizes.Add(new ScaleFactor(pivotHandler.RestCMD, pivotHandler, true));
+            AddEntry(pivotHandler, true);
             pivotHandler.UpdateRules(allHandlers);
 
+        }
+
+        /// <summary>
+        /// Appends an entry with the current RestCMD of the handler, and registers it for the
+        /// lookups by size.
+        /// </summary>
+        private void AddEntry(CV_PMFR32_NVMA handler, bool isPivot)
+        {
+            int size = handler.RestCMD;
+            Dictionary<int, int> indexes = isPivot ? pivotIndexes : normalIndexes;
+
+            // The size repeats if RestCMD did not change since an earlier entry of this kind. The
+            // first entry stays registered then, so a found index never changes later.
+            // sizes.Count is read before the Add below, so it is the index of the new entry.
+            if (!indexes.ContainsKey(size)) indexes.Add(size, sizes.Count);
+            sizes.Add(new ScaleFactor(size, handler, isPivot));
         }
 
         /// <summary>
@@ -94,6 +124,16 @@
         }
 
         /// <summary>
+        /// Inverse of ConstructUri: returns the index of the first normal entry stored with this
+        /// size, or NoEntry. Index 0 gets no special case: a normal entry there is found by its
+        /// stored size, even though ConstructUri gives 0 for it.
+        /// </summary>
+        internal int IndexOfNormal(int size)
+        {
+            return IndexOfEntry(size, false);
+        }
+
+        /// <summary>
         /// Mirror of ConstructUri: only pivot entries give their size, and index 0 gets no special
         /// case.
         /// </summary>
@@ -101,6 +141,15 @@
         {
             if (selectedItem < 0 || selectedItem >= sizes.Count) return 0;
             return sizes[selectedItem].isPivot ? sizes[selectedItem].defSize : 0;
+        }
+
+        /// <summary>
+        /// Inverse of Process2: returns the index of the first pivot entry stored with this size,
+        /// or NoEntry.
+        /// </summary>
+        internal int IndexOfPivot(int size)
+        {
+            return IndexOfEntry(size, true);
         }
 
         internal static int GetLondonAndList(int offset, int extraOffset)
@@ -118,6 +167,18 @@
             isPivot = sizes[item].isPivot;
             return sizes[item].defSize;
         }
+
+        /// <summary>
+        /// Inverse of GetMenuStart: returns the index of the first entry of the given kind stored
+        /// with this size, or NoEntry. Example: if the only pivot entry with defSize 2 is at index
+        /// 3, size 2 gives 3 for the pivot kind.
+        /// </summary>
+        internal int IndexOfEntry(int size, bool isPivot)
+        {
+            Dictionary<int, int> indexes = isPivot ? pivotIndexes : normalIndexes;
+            int index;
+            return indexes.TryGetValue(size, out index) ? index : NoEntry;
+        }
     }
     #endregion
 }
